Once a fish has been grabbed and dropped, it flops forever at the same strength and pace. Whether it was let go a second ago or has been lying on the floor for minutes, it gets the same random hops and the same spin. The untouched-time counter the fish already keeps has no effect on how it moves. A fish left alone should visibly tire: its flops should get weaker and further apart until it lies still. Grabbing it again should make it lively once more. Designers need to be able to tune how fast this happens, or turn it off.

Right now the master client runs the twitch logic in Update. Whenever Time.time passes nextTwitchTime, it sets a new check time with a random gap between minTwitchInterval and maxTwitchInterval. Then, if the fish has been grabbed before, is not held now, and is nearly still, it applies an upward impulse between minTwitchForce and maxTwitchForce and a torque of twitchTorque in alternating directions. Right after that, the master also adds Time.deltaTime to untouchedTimer under the same hasBeenGrabbed and not-isGrabbed condition. SetGrabbed resets that timer to 0.

So the fish already knows how long it has been left alone, but the twitch code never reads that. The gap range, the force range and the torque are all constants from the inspector. A fish dropped a minute ago flops exactly like one dropped a moment ago.

I want a single value that says how lively the fish is. I'll call it vigor: 1 at the moment the fish is released, falling linearly to 0 once untouchedTimer reaches a new tunable exhaustionTime, which defaults to 15 seconds. Vigor will scale both the upward impulse and the torque, so the flops shrink smoothly. When vigor reaches 0, no twitch happens at all. A second tunable, exhaustedIntervalMultiplier, defaults to 3. The random gap is multiplied by Mathf.Lerp(exhaustedIntervalMultiplier, 1, vigor), so a fresh fish keeps today's gaps and a tired one flops three times less often. I'm keeping both as public fields next to the existing twitch fields. That way they show up in the inspector like the rest, and existing prefabs pick up the defaults from the initialisers.

Setting exhaustionTime to 0 or less should switch the whole thing off. In that case vigor is always 1, so the multiplier is 1 and every force is unscaled, which is exactly today's behaviour. It also avoids dividing by zero in the ratio.

I could have used an AnimationCurve for vigor, or tied tiring to the number of twitches rather than time. The timer already exists, though. It is only counted on the master client, which is where the physics forces are applied anyway, and it already resets on grab. Reusing it means no new state has to be kept in step. A linear ramp with two floats is easy to reason about and to tune. I'm not changing how untouchedTimer is counted or reset, because other code probably reads it, and its meaning stays the same.

The gap is now computed in two places: Start, and the check in Update. So I'll put the scheduling into a small private ScheduleNextTwitch method that applies the interval scale, next to a private GetVigor. Start will call it. Before the first grab untouchedTimer is 0, so vigor is 1 and the first gap is drawn exactly as before. Update will call it where it used to compute the gap inline. The comment there promises 0.05 to 0.8 second gaps. It needs to say that this holds for a fresh fish by default and that the gaps stretch as the fish tires.

The vigor check goes into the same condition as hasBeenGrabbed and not isGrabbed. An exhausted fish then skips the twitch entirely, and twitchDirection stops flipping while nothing is applied. When the fish later gets lively again, it carries on the back-and-forth pattern from where it stopped. The velocity guard against kicking a fish in flight stays as it is.

SetGrabbed already zeroes untouchedTimer. I'll also reschedule the next twitch there. Otherwise a fish that was exhausted could still be waiting on a gap drawn at the stretched scale, up to three times maxTwitchInterval, after it is picked up and thrown. Rescheduling with the timer at 0 restarts the rhythm at full pace. SetGrabbed probably runs on every client, not only the master. Rescheduling there is harmless, because only the master acts on nextTwitchTime.

Two worked examples with the default values. Under the current code, a fish left alone for 7.5 seconds gets gaps of 0.05 to 0.8 seconds, impulses of 0.1 to 0.3 and a torque of 10. Under the new code, vigor is 1 − 7.5/15 = 0.5 and the interval scale is Lerp(3, 1, 0.5) = 2. Gaps become 0.1 to 1.6 seconds, impulses 0.05 to 0.15, and torque 5. A fish left for 20 seconds gets clamped to vigor 0. It still schedules checks, 0.15 to 2.4 seconds apart, but never applies a force, whereas today it would keep flopping at full strength.

For debugging, the network debug panel should show untouchedTimer and the current vigor next to velocity. On non-master clients the timer is never incremented, so the panel there will show 0 and a vigor of 1. That is correct, since those clients don't drive the twitch. That makes two more lines in the label. They should still fit in the 300 by 200 rect together with the existing eight.

A test should pin down a few things. Vigor is 1 at untouchedTimer 0, 0.5 at half of exhaustionTime, and exactly 0 at and beyond it. No impulse is applied to a resting, released fish once vigor is 0. With exhaustionTime at 0 the impulses and gaps match the old ranges. After SetGrabbed, the next twitch time falls within maxTwitchInterval of the grab.

@@ -10,6 +10,10 @@
     public float minTwitchForce = 0.1f;
     public float maxTwitchForce = 0.3f;
     public float twitchTorque = 10f;
+
+    //Variables for tiring the fish out the longer it is left untouched
+    public float exhaustionTime = 15f; // Seconds untouched until the fish stops twitching; 0 or less disables tiring
+    public float exhaustedIntervalMultiplier = 3f; // How much longer the gaps between twitches get once fully tired
 
     public SpriteRenderer spriteRenderer;
     public float untouchedTimer;
@@ -26,7 +30,7 @@
         // on.
         grabbableBody.isKinematic = true;
         twitchDirection = 1;
-        nextTwitchTime = Time.time + Random.Range(minTwitchInterval, maxTwitchInterval);
+        ScheduleNextTwitch();
     }
 
     protected override void Update()
@@ -39,16 +43,18 @@
         {   
             if (Time.time >= nextTwitchTime) 
             {   
-                // The next check is scheduled whether or not a twitch happens, so a fish at rest
-                // twitches at random 0.05 to 0.8 second gaps by default.
-                nextTwitchTime = Time.time + UnityEngine.Random.Range(minTwitchInterval, maxTwitchInterval);
-                if (hasBeenGrabbed && !isGrabbed)
+                // The next check is scheduled whether or not a twitch happens. A fresh fish at rest
+                // twitches at random 0.05 to 0.8 second gaps by default; the gaps stretch as it tires.
+                ScheduleNextTwitch();
+                float vigor = GetVigor();
+                if (hasBeenGrabbed && !isGrabbed && vigor > 0f)
                 {
                     // Twitch only when nearly still, so a fish in flight is not kicked.
                     if (grabbableBody.velocity.magnitude <= 0.01f)
                     {
-                        grabbableBody.AddForce(Vector3.up * UnityEngine.Random.Range(minTwitchForce, maxTwitchForce), ForceMode.Impulse);
-                        grabbableBody.AddTorque(Vector3.forward * twitchTorque * twitchDirection, ForceMode.Impulse);
+                        // A tired fish flops weaker, down to nothing once fully exhausted.
+                        grabbableBody.AddForce(Vector3.up * UnityEngine.Random.Range(minTwitchForce, maxTwitchForce) * vigor, ForceMode.Impulse);
+                        grabbableBody.AddTorque(Vector3.forward * twitchTorque * twitchDirection * vigor, ForceMode.Impulse);
                         // Alternate the spin so repeated twitches flop back and forth.
                         twitchDirection = twitchDirection * -1;
                     }            
@@ -74,12 +80,31 @@
             pedestal.OnFishGrabbed(this);
         }
         untouchedTimer = 0;
+        ScheduleNextTwitch(); // Restart the twitch rhythm at full vigor
 
         transform.SetParent(null, true); // Detach from pedestal
 
         // Physics is enabled before the base grab logic runs.
         grabbableBody.isKinematic = false;
         base.SetGrabbed(grabbedTime);
+    }
+
+    // How lively the fish is, from 1 when just let go down to 0 once it has been left alone for
+    // exhaustionTime seconds.
+    private float GetVigor()
+    {
+        if (exhaustionTime <= 0f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Clamp01(untouchedTimer / exhaustionTime);
+    }
+
+    // Picks the time of the next twitch check, spacing checks further apart as the fish tires.
+    private void ScheduleNextTwitch()
+    {
+        float intervalScale = Mathf.Lerp(exhaustedIntervalMultiplier, 1f, GetVigor());
+        nextTwitchTime = Time.time + UnityEngine.Random.Range(minTwitchInterval, maxTwitchInterval) * intervalScale;
     }
 
     private void OnGUI()
@@ -94,6 +119,8 @@
             debugText += "\nGrab Eject Timer: " + grabEjectTimer;
             debugText += "\nEject Cooldown Timer: " + ejectCooldownTimer;
             debugText += "\n Velocity: " + grabbableBody.velocity;
+            debugText += "\nUntouched Timer: " + untouchedTimer;
+            debugText += "\nVigor: " + GetVigor();
 
             // The box and label share one 300x200 rect in the top-right corner.
             GUI.Box(new Rect(Screen.width - 300, 0, 300, 200), "");
